Walking a BrowseDataTable with the Fetch methods stops on rows that are marked deleted but not yet accepted. Such a row is selected like any other, although its current values can no longer be read, so every caller has to test the row state by hand. Please offer an opt-in setting, off by default, that makes first, last, next and previous pass over those rows, and makes the cursor settle on a usable row after the current one is removed. Selecting an exact position or row should still reach a deleted one, and existing callers should see no difference.

The cursor in this class is a plain index. FetchFirst sets m_position to 0 whenever the table has any rows, FetchLast sets it to Rows.Count - 1, and FetchNext and FetchPrevious add or subtract one. None of them looks at the row it lands on. In a DataTable that is a real gap, because calling Delete on a row that was already accepted does not take it out of Rows. The row stays at its index with RowState Deleted until AcceptChanges runs.

For a caller, true from a Fetch method reads as "there is a row here to work with". On a deleted row that is only half right: the platform refuses to read or write the current version of such a row. The value methods of this class probably turn that refusal into a null or an error code, which makes a deleted row hard to tell from a row with a bad column. So each loop needs its own RowState test, and forgetting it gives quiet nonsense instead of a clear failure.

Deleted rows must still be reachable, though. The comment in RemoveCurrent mentions a Deleted serialization mode, so pending deletions are something this class deliberately carries. Code that reviews or undoes deletions may well walk over them on purpose. That rules out skipping them unconditionally, and I make it a setting that starts as false, next to the trimming flag, with a property in the same set-then-get style.

I call the property SkipDeleted. The field gets the same NonSerialized marker as its neighbour, so the serialized form does not gain an entry. As a result, a wrapper rebuilt from serialized data starts with the setting off. I put that in the field's comment, since someone who turns the option on before sending a table could otherwise expect it to travel.

The search itself belongs in one place. FindUndeleted takes a start index and a step of 1 or -1 and returns the first index whose row is not Deleted, or -1 once the scan leaves the table at either end. FetchUndeleted stores that result in m_position and returns whether it is at least 0. That matches the existing convention, where a failed fetch leaves -1 and returns false, so a while loop over FetchNext needs no new form.

I considered sending both modes through the same helper, with the state test conditional inside it. That is shorter, but it would alter odd cases today. Position has a public setter that assigns without checking, and rows can be removed directly through Rows, so m_position may lie outside the table. With 3 rows and m_position at 4, FetchPrevious now moves to 3 and returns true; a range-checked scan would give -1 and false. That result is not one I would defend, but changing it is not part of this request, so each method branches on the flag and the present path stays as it is.

In the new branches I can handle those indexes sensibly. FetchNext starts from Math.Max(m_position, -1) + 1, so a negative value below -1 begins at row 0 instead of falling off the table at once. FetchPrevious starts from Math.Min(m_position, Rows.Count) - 1, so an index left past the end begins at the last row. From no selection it starts at -2, finds nothing and stays at -1, which agrees with the comment already in that method.

Take four rows where rows 0 and 2 are marked deleted. Today FetchFirst gives position 0, and repeated FetchNext visits 1, 2 and 3 before returning false with -1, so two of the four stops are deleted rows. With the setting on, FetchFirst scans from 0 and stops at 1, the next FetchNext starts at 2 and stops at 3, and the one after starts at 4 and yields -1 and false. Backwards, FetchLast gives 3, FetchPrevious gives 1, and another FetchPrevious gives -1.

RemoveCurrent needs the same care, because it also chooses a row. It calls RemoveAt, lets the following row slide into the same index, and steps back only if the removed row was the last. With four rows, row 2 deleted and the cursor on 1, removal leaves three rows and the cursor on index 1, which is now the deleted one. A caller who asked to pass over deleted rows would be put straight onto one.

With the flag set, RemoveCurrent first searches forward from the index it held and, failing that, backward from the index before it. In that example the forward search rejects index 1 and settles on 2, formerly row 3. If the cursor had been on 3 instead, removal leaves three rows, the forward search from 3 finds nothing, and the backward search passes deleted row 2 and ends on 1; today it would rest on 2. The method still returns true, because the row was removed whether or not another one is left to select.

The FetchAt overloads keep their meaning. A caller who passes an index names one exact row, and answering with a different row, or with false for an index that is in range, would be surprising. It also gives code with the setting on a way to reach a deleted row when it wants one. I say so in a comment at the integer overload, because a reader who finds the flag honoured in four methods will wonder about the fifth.

Turning the setting on does not move the cursor, and neither does deleting the row it is already on. The flag governs where a movement ends, not whether a present selection remains valid. Dropping the selection on Delete would need a table event or a check in every read, and it would lose the place in the middle of a loop. As it stands, a loop can mark the current row deleted and call FetchNext, which carries on from that index.

Two comments would become false and need new wording. FetchNext says that from -1 it moves to row 0, which holds with the setting on only if row 0 is not deleted. RemoveCurrent says that the cursor steps back only when the last row was removed, which is now true only with the setting off. Appending code that relies on FetchLast to select a fresh row should be unaffected, because a new row has state Added, not Deleted.

Tests should pin the default first: with the flag untouched, the four-row walk still visits 0, 1, 2 and 3. With it on, they should cover the forward and backward walks above, a table whose rows are all deleted, where FetchFirst and FetchLast return false and leave -1, and an empty table. RemoveCurrent deserves both examples plus the case where only deleted rows remain, which should return true and leave -1. A last check is that FetchAt on a deleted index still returns true.

@@ -45,6 +45,13 @@
 		[NonSerialized]
         private bool m_trimValues = true;
 
+		/// <summary>
+		/// Off unless a caller turns it on. It is not serialized, so a wrapper rebuilt from
+		/// serialized data starts with it off again.
+		/// </summary>
+		[NonSerialized]
+        private bool m_skipDeleted;
+
         // constructors
 		public BrowseDataTable()
 		{
@@ -97,6 +104,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, FetchFirst, FetchLast, FetchNext and FetchPrevious pass over rows marked
+		/// Deleted, and RemoveCurrent leaves the cursor on a row that is not deleted. Changing the
+		/// setting does not move the cursor, and a current row that is marked Deleted later stays
+		/// selected until the next fetch.
+		/// </summary>
+		public bool SkipDeleted
+		{
+			set
+			{
+				m_skipDeleted = value;
+			}
+			get
+			{
+				return m_skipDeleted;
+			}
+		}
+
 		public int Position
 		{
 			get
@@ -177,6 +202,8 @@
 		// fetching rows
 		public bool FetchAt(int position)
 		{
+			// SkipDeleted is ignored by both FetchAt overloads: the caller names one exact row, so
+			// a row marked Deleted can still be selected here.
 			// Any out-of-range position, negative ones included, clears the selection rather than
 			// keeping the old row.
 			if (position >= 0 && position < m_table.Rows.Count)
@@ -214,8 +241,41 @@
 			m_position = -1;
 		}
 
+		/// <summary>
+		/// Scans Rows from the given index in steps of 1 or -1 and returns the index of the first
+		/// row not marked Deleted, or -1 when the scan leaves the table at either end.
+		/// </summary>
+		private int FindUndeleted(int index, int step)
+		{
+			DataRowCollection rows = Rows;
+			for (int len = rows.Count; index >= 0 && index < len; index += step)
+			{
+				if (rows[index].RowState != DataRowState.Deleted)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the cursor to the row FindUndeleted returns; when there is none, the selection is
+		/// cleared and the result is false.
+		/// </summary>
+		private bool FetchUndeleted(int index, int step)
+		{
+			m_position = FindUndeleted(index, step);
+			return m_position >= 0;
+		}
+
 		public bool FetchFirst()
 		{
+			if (m_skipDeleted)
+			{
+				return FetchUndeleted(0, 1);
+			}
+
 			if (m_table.Rows.Count > 0)
 			{
 				m_position = 0;
@@ -228,14 +288,27 @@
 
 		public bool FetchLast()
 		{
+			if (m_skipDeleted)
+			{
+				// An empty table starts the scan at -1, which finds nothing.
+				return FetchUndeleted(m_table.Rows.Count - 1, -1);
+			}
+
 			m_position = m_table.Rows.Count - 1;
 			return m_position >= 0;
 		}
 
 		public bool FetchNext()
 		{
-			// From -1 this moves to row 0 when the table has rows, so FetchNext alone can walk the
-			// table from the start; stepping past the last row leaves -1.
+			// From -1 this moves to row 0 when the table has rows, or with SkipDeleted on to the
+			// first row not marked Deleted, so FetchNext alone can walk the table from the start;
+			// stepping past the last such row leaves -1.
+			if (m_skipDeleted)
+			{
+				// Position can be set to any value; anything below -1 counts as no selection.
+				return FetchUndeleted(Math.Max(m_position, -1) + 1, 1);
+			}
+
 			if (m_position < Rows.Count - 1)
 			{
 				m_position++;
@@ -249,6 +322,13 @@
 		public bool FetchPrevious()
 		{
 			// Stepping back from row 0, or from no selection, ends at -1 rather than staying put.
+			if (m_skipDeleted)
+			{
+				// Rows removed directly can leave the index past the end; the scan then starts at
+				// the last row.
+				return FetchUndeleted(Math.Min(m_position, Rows.Count) - 1, -1);
+			}
+
 			if (m_position > 0)
 			{
 				m_position--;
@@ -276,10 +356,21 @@
 			{
 				m_table.Rows.RemoveAt(m_position);
 				// RemoveAt drops the row outright instead of marking it Deleted, so the Deleted
-				// serialization mode never sees it. The next row slides into the same index; only
-				// when the last row was removed does the cursor step back. For example, 3 rows at
-				// position 2 leave position 1, and removing the only row leaves -1.
-				if (m_position == m_table.Rows.Count)
+				// serialization mode never sees it. The next row slides into the same index. With
+				// SkipDeleted off, the cursor steps back only when the last row was removed. For
+				// example, 3 rows at position 2 leave position 1, and removing the only row
+				// leaves -1.
+				if (m_skipDeleted)
+				{
+					// The row that slid in may itself be marked Deleted, so look for the nearest
+					// usable row after the removed one, then before it; -1 if neither exists.
+					int index = m_position;
+					if (!FetchUndeleted(index, 1))
+					{
+						FetchUndeleted(index - 1, -1);
+					}
+				}
+				else if (m_position == m_table.Rows.Count)
 				{
 					m_position--;
 				}
